A table input's unit is chosen in two places that do not agree. The settings handler reacts to any unit preference that matches one of the link's flags, not only to the one that chose the unit at start. An unrelated preference change can also move a link onto a unit of type Unknown. Assigning a different model keeps the old unit, which may belong to the previous link. Each link should follow exactly one preference, with the same precedence everywhere. A newly assigned model should get its own preferred unit. If it has none, it should get the provider's starting unit.

The provider picks a measurement unit for one data link in two separate blocks. The constructor walks an else-if chain over the link's flags in this order: analog temperature, analog, pressure, temperature. It stops at the first flag that matches. The settings handler has its own else-if chain. Each branch there tests both the changed property name and at least one flag, so its precedence differs from the constructor's.

Take a link that is both an analog reading and a pressure reading but not an analog temperature reading. The constructor lands in the AnalogReadings branch and picks the analog unit. When the user then changes PressureReadings, the first two handler branches fail on the property name and the third matches. The link switches to a pressure unit, so one provider is now governed by two preferences depending on which was touched last. The only cross-case the handler does rule out is analog temperature links reacting to AnalogReadings.

The second flaw is in the handler's fall-through. When the changed setting does not govern the link, measurementUnitType stays MeasurementUnitType.Unknown, but the search loop still runs. If the link lists a unit whose type is Unknown, that unit is selected. So a temperature link that carries such a unit switches to it whenever someone changes PressureReadings. The existing doc comment admits this but does not fix it.

The third flaw is in the DataLinkModel setter. It only stores the field and, as its summary says, never chooses a unit. Assigning another link therefore leaves MeasurementUnit on whatever unit the previous link had. That unit may not exist on the new link at all.

I want one rule that both the constructor and the handler use. I will add a private method that names the preference governing the link, using the constructor's precedence. It returns nameof(Settings.AnalogTemperatureReadings) and so on, or null when there is no model or no reading category. A static companion maps that name to the current value in Settings.Default, and null maps to Unknown. A third method, ApplyPreferredMeasurementUnit, runs the same first-match search the two blocks run today. It returns whether it found a unit.

The handler then becomes simple. The fuel-ratio branch stays as it is and still re-raises MeasurementUnit. Otherwise it looks up the governing name and returns at once if that is null or differs from e.PropertyName. Only then does it apply the preferred unit. If no unit of the new type exists, the current unit is kept, as today.

In my first example, the analog-and-pressure link now ignores a PressureReadings change and follows only AnalogReadings. In the second, the temperature link ignores PressureReadings entirely and no longer drifts onto its Unknown-type unit. A change of TemperatureValueReadings for that link behaves exactly as before.

I compare names with string.Equals instead of calling e.PropertyName.Equals. A null property name, which is the "everything changed" form of the event, then simply falls out. The old branches would dereference it. I am not trying to give that form a meaning here. The base handler probably deals with it on its own.

For the setter I considered leaving the assignment as documented and only merging the two search blocks. That would keep the stale-unit problem. Making the setter choose the unit also lets the constructor drop its own copy of the logic, so the constructor and later assignments can no longer drift apart.

The awkward case is a new model with no unit of the preferred type. Keeping the old link's unit is exactly the bug. I need the provider's starting unit instead, which base(format) sets to Raw. I do not want to depend on how the base names that value. So the constructor reads MeasurementUnit into a new private field before it assigns the model, and the setter falls back to that field when the search fails. It assigns the fallback only when the current unit differs. I compare with the static object Equals so nothing depends on how MeasurementUnit implements equality.

The setter returns early when the same model is assigned again. Reassigning the identical link then does not reset a unit the user's preference already chose. A null assignment stores null and touches nothing, as today. The helpers also guard against a null model, so a later settings change cannot throw.

The constructor still throws ArgumentNullException for a null model before the handler is subscribed. Subscription still follows the assignment. For a non-null model, selection now runs inside the setter rather than after subscription, and nothing observes the difference.

The outcome at construction is unchanged for every link. The governing preference follows the same precedence, and a link with no category still searches for type Unknown. Without a match the unit stays Raw, because the fallback equals the current unit and nothing is assigned. Table1dControl and Table2dControl only use the one-argument constructor, so they get exactly what they get today.

DataLinkModel is virtual, so a subclass that overrides the setter without calling the base loses the automatic selection. That probably does not exist yet and is worth checking. The header comment, the setter summary, the constructor summary and the handler summary all describe the old split behaviour, so each of them needs rewriting.

A test should pin down the behaviour case by case. An analog-and-pressure link must keep its analog unit when PressureReadings changes and move when AnalogReadings changes. A temperature link with a unit of type Unknown must not switch on an unrelated preference change. Assigning a second model must pick that model's preferred unit. Assigning a model with no matching unit must restore Raw, while reassigning the same model must leave the unit alone. The lambda display paths in GetLabel and GetValue stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Converts values for one data link used as a table input. It picks that link's measurement unit
- * from the user's unit preferences and shows AFR-like links as lambda when that mode is on. The
- * constructor requires a model, chooses the preference matching the link's reading category, and
- * takes the first unit of that type. The settings handler repeats the choice when the relevant
- * preference changes and re-raises MeasurementUnit on fuel-ratio changes. GetLabel and GetValue
- * bypass the unit transformers only in lambda mode for AFR-like links.
+ * from the user's unit preferences and shows AFR-like links as lambda when that mode is on. Each
+ * link is governed by one preference, chosen by its reading category in the order analog
+ * temperature, analog, pressure, temperature, and the first unit of the preferred type is used.
+ * The choice is made whenever a model is assigned and again when the governing preference
+ * changes; other preference changes are ignored, and fuel-ratio changes re-raise MeasurementUnit.
+ * GetLabel and GetValue bypass the unit transformers only in lambda mode for AFR-like links.
  */
 using FENLAVIK.Models.Data.DataLink;
 using FENLAVIK.Models.MeasurementUnits;
@@ -22,15 +23,33 @@
     private bool disposedValue;
 
     /// <summary>
-    /// Assigning a new model does not choose a new unit. That happens only in the constructor and
-    /// in the settings handler.
+    /// The unit the base starts with, used when a newly assigned model has no unit of the
+    /// preferred type.
+    /// </summary>
+    private MeasurementUnit defaultMeasurementUnit;
+
+    /// <summary>
+    /// Assigning a model chooses its preferred unit. If the model has no unit of that type, the
+    /// unit falls back to the one the provider started with, so no unit of a previous model is
+    /// kept. Assigning the same model again, or null, leaves the unit as it is.
     /// </summary>
     public virtual DataLinkModel DataLinkModel
     {
       get { return dataLinkModel; }
       set
       {
+        if (ReferenceEquals(this.dataLinkModel, value))
+        {
+          return;
+        }
+
         this.dataLinkModel = value;
+
+        if (value != null && !ApplyPreferredMeasurementUnit()
+          && !Equals(MeasurementUnit, defaultMeasurementUnit))
+        {
+          MeasurementUnit = defaultMeasurementUnit;
+        }
       }
     }
 
@@ -40,35 +59,130 @@
     }
 
     /// <summary>
-    /// base(format) starts with Raw and boundary checks on. A null model throws. If no unit matches
-    /// the chosen type, or the link has no reading category and the type stays Unknown, the unit
-    /// stays Raw unless a unit of type Unknown exists.
+    /// base(format) starts with Raw and boundary checks on; that unit is remembered as the
+    /// fallback. A null model throws. Assigning the model chooses the unit: if no unit matches the
+    /// chosen type, or the link has no reading category and the type stays Unknown, the unit stays
+    /// Raw unless a unit of type Unknown exists.
     /// </summary>
     public DataLinkInputDataProvider(DataLinkModel dataLinkModel, string format)
         : base(format)
     {
       Format = format;
+      defaultMeasurementUnit = MeasurementUnit;
       DataLinkModel = dataLinkModel ?? throw new ArgumentNullException("DataLinkModel is null");
       Settings.Default.PropertyChanged += Settings_PropertyChanged;
-
-      // Default measurement unit type from preferences
-      MeasurementUnitType measurementUnitType = MeasurementUnitType.Unknown;
+    }
+
+    /// <summary>
+    /// Runs alongside the base handler, which updates the unit-type properties. Only the
+    /// preference that governs this link, picked in the same order as on assignment, chooses a
+    /// new unit; a change to any other preference leaves the unit alone. If the new preferred type
+    /// has no unit on this link, the current unit is kept.
+    /// </summary>
+    private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (FuelRatioDisplayService.IsFuelRatioSetting(e.PropertyName))
+      {
+        this.OnPropertyChanged(this, nameof(MeasurementUnit), MeasurementUnit, MeasurementUnit);
+        return;
+      }
+
+      string preferenceName = GetGoverningPreferenceName();
+      if (preferenceName == null || !string.Equals(e.PropertyName, preferenceName))
+      {
+        return;
+      }
+
+      ApplyPreferredMeasurementUnit();
+    }
+
+    /// <summary>
+    /// For example, in lambda mode raw 13.23 with "{0:0.###}" and stoichiometric AFR 14.7 shows
+    /// "0.9", and the unit transformer is skipped.
+    /// </summary>
+    public override string GetLabel(string format, object obj)
+    {
+      if (FuelRatioDisplayService.IsLambdaMode && FuelRatioDisplayService.IsAfrLike(DataLinkModel) && obj is float rawValue)
+      {
+        return FuelRatioDisplayService.FormatValue(rawValue, format);
+      }
+
+      return base.GetLabel(format, obj);
+    }
+
+    /// <summary>
+    /// Lambda input such as "0.9" comes back as 13.23 raw at stoichiometric AFR 14.7. Input that
+    /// does not parse falls through to the base conversion, which returns 0 for such strings.
+    /// </summary>
+    public override float GetValue(object obj)
+    {
+      if (FuelRatioDisplayService.IsLambdaMode && FuelRatioDisplayService.IsAfrLike(DataLinkModel)
+        && FuelRatioDisplayService.TryParseDisplayValue(obj, out float rawValue))
+      {
+        return rawValue;
+      }
+
+      return base.GetValue(obj);
+    }
+    /// <summary>
+    /// Names the preference that governs the link's unit, or null when there is no model or the
+    /// link has no reading category. An analog temperature link is governed by the analog
+    /// temperature preference even though it is also an analog reading.
+    /// </summary>
+    private string GetGoverningPreferenceName()
+    {
+      if (DataLinkModel == null)
+      {
+        return null;
+      }
       if (DataLinkModel.IsAnalogTemperatureReading)
       {
-        measurementUnitType = Settings.Default.AnalogTemperatureReadings;
-      }
-      else if (DataLinkModel.IsAnalogReading)
-      {
-        measurementUnitType = Settings.Default.AnalogReadings;
-      }
-      else if (DataLinkModel.IsPressureReading)
-      {
-        measurementUnitType = Settings.Default.PressureReadings;
-      }
-      else if (DataLinkModel.IsTemperatureReading)
-      {
-        measurementUnitType = Settings.Default.TemperatureValueReadings;
-      }
+        return nameof(Settings.AnalogTemperatureReadings);
+      }
+      if (DataLinkModel.IsAnalogReading)
+      {
+        return nameof(Settings.AnalogReadings);
+      }
+      if (DataLinkModel.IsPressureReading)
+      {
+        return nameof(Settings.PressureReadings);
+      }
+      if (DataLinkModel.IsTemperatureReading)
+      {
+        return nameof(Settings.TemperatureValueReadings);
+      }
+      return null;
+    }
+
+    private static MeasurementUnitType GetPreferredMeasurementUnitType(string preferenceName)
+    {
+      switch (preferenceName)
+      {
+        case nameof(Settings.AnalogTemperatureReadings):
+          return Settings.Default.AnalogTemperatureReadings;
+        case nameof(Settings.AnalogReadings):
+          return Settings.Default.AnalogReadings;
+        case nameof(Settings.PressureReadings):
+          return Settings.Default.PressureReadings;
+        case nameof(Settings.TemperatureValueReadings):
+          return Settings.Default.TemperatureValueReadings;
+        default:
+          return MeasurementUnitType.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Selects the first unit of the preferred type. Returns false and keeps the current unit when
+    /// there is no model or no such unit.
+    /// </summary>
+    private bool ApplyPreferredMeasurementUnit()
+    {
+      if (DataLinkModel == null)
+      {
+        return false;
+      }
+
+      MeasurementUnitType measurementUnitType = GetPreferredMeasurementUnitType(GetGoverningPreferenceName());
 
       // Search for the default measurement unit type
       foreach (MeasurementUnit measurementUnit in DataLinkModel.MeasurementUnits)
@@ -76,88 +190,13 @@
         if (measurementUnit.MeasurementUnitType == measurementUnitType)
         {
           MeasurementUnit = measurementUnit;
-          break;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Runs alongside the base handler, which updates the unit-type properties. Analog links that
-    /// are also analog temperature are excluded, so they keep their temperature unit. When the
-    /// changed setting does not fit this link, the type stays Unknown and the unit changes only if
-    /// a unit of that type exists.
-    /// </summary>
-    private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-      if (FuelRatioDisplayService.IsFuelRatioSetting(e.PropertyName))
-      {
-        this.OnPropertyChanged(this, nameof(MeasurementUnit), MeasurementUnit, MeasurementUnit);
-        return;
-      }
-
-      MeasurementUnitType measurementUnitType = MeasurementUnitType.Unknown;
-
-      if (e.PropertyName.Equals(nameof(Settings.AnalogTemperatureReadings))
-        && DataLinkModel.IsAnalogTemperatureReading)
-      {
-        measurementUnitType = Settings.Default.AnalogTemperatureReadings;
-      }
-      else if (e.PropertyName.Equals(nameof(Settings.AnalogReadings))
-        && DataLinkModel.IsAnalogReading
-        && !DataLinkModel.IsAnalogTemperatureReading)
-      {
-        measurementUnitType = Settings.Default.AnalogReadings;
-      }
-      else if (e.PropertyName.Equals(nameof(Settings.PressureReadings))
-        && DataLinkModel.IsPressureReading)
-      {
-        measurementUnitType = Settings.Default.PressureReadings;
-      }
-      else if (e.PropertyName.Equals(nameof(Settings.TemperatureValueReadings))
-        && DataLinkModel.IsTemperatureReading)
-      {
-        measurementUnitType = Settings.Default.TemperatureValueReadings;
-      }
-
-      // Search for the default measurement unit type
-      foreach (MeasurementUnit measurementUnit in DataLinkModel.MeasurementUnits)
-      {
-        if (measurementUnit.MeasurementUnitType == measurementUnitType)
-        {
-          MeasurementUnit = measurementUnit;
-          break;
-        }
-      }
-    }
-
-    /// <summary>
-    /// For example, in lambda mode raw 13.23 with "{0:0.###}" and stoichiometric AFR 14.7 shows
-    /// "0.9", and the unit transformer is skipped.
-    /// </summary>
-    public override string GetLabel(string format, object obj)
-    {
-      if (FuelRatioDisplayService.IsLambdaMode && FuelRatioDisplayService.IsAfrLike(DataLinkModel) && obj is float rawValue)
-      {
-        return FuelRatioDisplayService.FormatValue(rawValue, format);
-      }
-
-      return base.GetLabel(format, obj);
-    }
-
-    /// <summary>
-    /// Lambda input such as "0.9" comes back as 13.23 raw at stoichiometric AFR 14.7. Input that
-    /// does not parse falls through to the base conversion, which returns 0 for such strings.
-    /// </summary>
-    public override float GetValue(object obj)
-    {
-      if (FuelRatioDisplayService.IsLambdaMode && FuelRatioDisplayService.IsAfrLike(DataLinkModel)
-        && FuelRatioDisplayService.TryParseDisplayValue(obj, out float rawValue))
-      {
-        return rawValue;
-      }
-
-      return base.GetValue(obj);
-    }
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     /// <summary>
     /// Has its own flag because the base flag is private, then calls the base so its settings
     /// handler is removed too.
